Configure in RemoteControlComposition lists most of the module's pages in one long run of registrations, while the Auracast and desynchronized-program pages already sit in private methods of their own. The equaliser, remote microphone and streaming device pages are four lines each in that run, so it is hard to see where one feature ends and the next begins. Bring these three groups in line with the two that are already separate, so that Configure reads as an outline of the module. Every page must keep its view model, and the registration order must not change.

Configure does two jobs at different levels. It states what the module consists of, and it spells out nearly every page pairing by hand. At its end it calls ConfigureAuracast and ConfigureDesynchronized, so the file already has a way of giving a feature's pages their own place. The equaliser, remote microphone and streaming device pages don't follow it: their twelve RegisterPage calls are inline, with nothing but naming to show which of them belong together.

That matters mostly when someone adds or removes a page. The run goes from MicEqualiserInstruction straight into SoundBoosterBottomSheet, and from RemoteMicOffBottomSheet straight into RecoveryStateBottomSheet, with no boundary between features. ManageDeviceBottomSheet and SingleDeviceInfoBottomSheet follow the streaming device pages, but their names don't mention streaming, so a reader has to infer the connection from position. A new streaming page could easily end up among the tinnitus ones without anybody noticing.

I'll give each of the three groups a private static method taking the registrator, the shape the file already uses, and call it from the exact spot where its lines stand now. I'm choosing these three because each is a block of four consecutive registrations. The sound booster and tinnitus pages are only two lines each, and the recovery and toolbox sheets are one each; moving those would swap a line or two for a call and a method with hardly any gain in clarity, so they stay inline.

The other idea the code suggests is a generic helper that takes a bottom sheet, its view model, an instruction page and its view model, since that pair recurs. I'm rejecting it. It would need four type parameters, and it would have to repeat whatever constraints RegisterPage probably places on its own. It also wouldn't fit ChangeDeviceBottomSheet, RemoteMicOffBottomSheet or ManageDeviceBottomSheet, which have no instruction page beside them. Call sites with four type arguments would be harder to read than the two plain lines they replace. Keeping the plain RegisterPage calls means that searching for a page still finds its pairing directly.

Order is the thing to be careful about. I haven't checked whether the registrator or the navigation extensions react to the sequence, so I treat it as something to preserve. Gathering the new calls at the end, next to ConfigureAuracast, would look tidier, but it would push the equaliser pages behind the sound booster, tinnitus and notification registrations. Calling each method in place avoids the question altogether.

Two examples. With a fresh container, the present lines register StreamingEqualiserBottomSheet, StreamingEqualiserInstruction, MicEqualiserBottomSheet, MicEqualiserInstruction and then SoundBoosterBottomSheet. With the new lines, ConfigureEqualisers makes the first four calls in that same sequence and returns, and SoundBoosterBottomSheet comes next, so the result is identical. Likewise, ManageDeviceBottomSheet is paired with ManageDeviceViewModel today, after StreamingDevicesInstruction and before SingleDeviceInfoBottomSheet; inside ConfigureStreamingDevices it has the same view model and the same neighbours, and TinnitusModulationBottomSheet still follows the group.

Callers need nothing. The application's container configuration and the module tests call Configure with a registrator, and its signature stays as it is; the new methods are private. The comment ahead of the equaliser pages does need attention, because it introduces a list of pairs and will now stand above a method call. I'm rewording it to keep the point about a bottom sheet and an instruction page, and to say that the features with four pages here have a method of their own. The comment about the two closing calls still holds, since those calls remain last.

A test should pin that the refactoring is invisible: after Configure runs on an empty container, each of the twelve moved pages is registered exactly once against the view model it has now. A dropped line or a doubled call is the realistic mistake here, and the compiler would catch neither. A stricter test could record the sequence of registrations and compare it, though I'd only add that if the order turns out to matter to the navigation code.

@@ -59,24 +59,15 @@
         // under.
         registrator.RegisterTab<RemoteControlView, RemoteControlViewModel>(TabModule.SoundControl.ToString());
         registrator.RegisterView<SoundControlView, SoundControlViewModel>();
-        // Most features register two pages, a bottom sheet and an instruction page, each paired
-        // with its own view model.
-        registrator.RegisterPage<StreamingEqualiserBottomSheet, StreamingEqualiserViewModel>();
-        registrator.RegisterPage<StreamingEqualiserInstruction, StreamingEqualiserInstructionViewModel>();
-        registrator.RegisterPage<MicEqualiserBottomSheet, MicEqualiserViewModel>();
-        registrator.RegisterPage<MicEqualiserInstruction, MicEqualiserInstructionViewModel>();
+        // Most features have a bottom sheet and an instruction page, each paired with its own view
+        // model. The features with four pages here register them in a method of their own.
+        ConfigureEqualisers(registrator);
         registrator.RegisterPage<SoundBoosterBottomSheet, SoundBoosterViewModel>();
         registrator.RegisterPage<SoundBoosterInstruction, SoundBoosterInstructionViewModel>();
-        registrator.RegisterPage<RemoteMicrophoneBottomSheet, RemoteMicrophoneViewModel>();
-        registrator.RegisterPage<RemoteMicrophoneInstruction, RemoteMicrophoneInstructionViewModel>();
-        registrator.RegisterPage<ChangeDeviceBottomSheet, ChangeDeviceViewModel>();
-        registrator.RegisterPage<RemoteMicOffBottomSheet, RemoteMicOffViewModel>();
+        ConfigureRemoteMicrophone(registrator);
         registrator.RegisterPage<RecoveryStateBottomSheet, RecoveryStateBottomSheetViewModel>();
         registrator.RegisterPage<ToolboxMoreBottomSheet, ToolboxMoreViewModel>();
-        registrator.RegisterPage<StreamingDevicesBottomSheet, StreamingDevicesViewModel>();
-        registrator.RegisterPage<StreamingDevicesInstruction, StreamingDevicesInstructionViewModel>();
-        registrator.RegisterPage<ManageDeviceBottomSheet, ManageDeviceViewModel>();
-        registrator.RegisterPage<SingleDeviceInfoBottomSheet, SingleDeviceInfoViewModel>();
+        ConfigureStreamingDevices(registrator);
         registrator.RegisterPage<TinnitusModulationBottomSheet, TinnitusModulationViewModel>();
         registrator.RegisterPage<TinnitusLearnMoreView, TinnitusLearnMoreViewModel>();
         // Notifications go through their own extension method, separate from pages and views, and
@@ -89,6 +80,39 @@
         // above.
         ConfigureAuracast(registrator);
         ConfigureDesynchronized(registrator);
+    }
+
+    /// <summary>
+    /// The streaming and microphone equalisers, each with a bottom sheet and an instruction page.
+    /// </summary>
+    private static void ConfigureEqualisers(IRegistrator registrator)
+    {
+        registrator.RegisterPage<StreamingEqualiserBottomSheet, StreamingEqualiserViewModel>();
+        registrator.RegisterPage<StreamingEqualiserInstruction, StreamingEqualiserInstructionViewModel>();
+        registrator.RegisterPage<MicEqualiserBottomSheet, MicEqualiserViewModel>();
+        registrator.RegisterPage<MicEqualiserInstruction, MicEqualiserInstructionViewModel>();
+    }
+
+    /// <summary>
+    /// The remote microphone pages, together with the change-device and microphone-off sheets.
+    /// </summary>
+    private static void ConfigureRemoteMicrophone(IRegistrator registrator)
+    {
+        registrator.RegisterPage<RemoteMicrophoneBottomSheet, RemoteMicrophoneViewModel>();
+        registrator.RegisterPage<RemoteMicrophoneInstruction, RemoteMicrophoneInstructionViewModel>();
+        registrator.RegisterPage<ChangeDeviceBottomSheet, ChangeDeviceViewModel>();
+        registrator.RegisterPage<RemoteMicOffBottomSheet, RemoteMicOffViewModel>();
+    }
+
+    /// <summary>
+    /// The streaming device pages, together with the sheets for managing and describing a device.
+    /// </summary>
+    private static void ConfigureStreamingDevices(IRegistrator registrator)
+    {
+        registrator.RegisterPage<StreamingDevicesBottomSheet, StreamingDevicesViewModel>();
+        registrator.RegisterPage<StreamingDevicesInstruction, StreamingDevicesInstructionViewModel>();
+        registrator.RegisterPage<ManageDeviceBottomSheet, ManageDeviceViewModel>();
+        registrator.RegisterPage<SingleDeviceInfoBottomSheet, SingleDeviceInfoViewModel>();
     }
 
     /// <summary>
